An NPC name in a quest's ActiveNpcs that is not a known NpcId currently throws out of the active-quest scan, so valid entries after it are never processed. Such a name should be reported with its quest and skipped, so one data typo cannot block the other NPCs.

Inside the loop over quest.ActiveNpcs, each string goes straight through Enum.Parse, and the comment above it already admits that a name outside NpcId raises ArgumentException. Nothing around the call catches it, so a single typo in quest data leaves both the loop and the method. The exception carries the bad text at most, not the quest it came from, which is the first thing someone fixing the data needs to know.

Take a quest whose ActiveNpcs is "Amelai" followed by "Amelia". Today the first entry throws and the second is never looked at. With a non-throwing parse, "Amelai" produces an error log containing the quest id and the quoted name, the loop continues, and "Amelia" resolves to GameConstants.NpcId.Amelia as before. A list holding only "Amelia" gives the same id as now and logs nothing.

I prefer Enum.TryParse to a try/catch around the existing call, because a bad name is an expected data mistake and a broad catch could hide unrelated failures. Wrapping the whole scan would be worse still, since the valid entries would go on being lost. The parse and its message fit in a small helper, which keeps the loop body to a check and a continue, the same shape it uses to skip ids already collected. I log with LogError whatever the build type, because the exception it replaces is not limited to debug builds either.

A null entry throws today as well; TryParse returns false for it, so it is reported with empty quotes and skipped. Numeric strings are accepted by both parse calls, and I leave that alone. The old comment about throwing becomes false and has to be reworded. A test should pin down that a bad name placed before a good one yields one error naming the quest, and that the good NPC is still set up. The code that calls the scan probably does further work afterwards, which would then no longer be cut short; that is worth checking too.

@@ -183,9 +183,13 @@
                 
                 for (var j = 0; j < quest.ActiveNpcs.Length; j++)
                 {
-                    // ActiveNpcs holds enum member names as strings; Enum.Parse throws
-                    // ArgumentException for a name that is not a NpcId member.
-                    var activeNpcId = (GameConstants.NpcId) Enum.Parse(typeof(GameConstants.NpcId), quest.ActiveNpcs[j]);
+                    // ActiveNpcs holds enum member names as strings; a name that does not parse
+                    // as a NpcId is reported and skipped so the remaining entries are still read.
+                    GameConstants.NpcId activeNpcId;
+                    if (!TryParseNpcId(activeQuests[i].questId, quest.ActiveNpcs[j], out activeNpcId))
+                    {
+                        continue;
+                    }
 
                     // Skips ids already collected. If quest A lists two ids and quest B repeats
                     // one of them, each NPC is set up once.
@@ -213,6 +217,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns false and logs the quest and the name when npcName does not parse as a NpcId.
+        /// </summary>
+        static bool TryParseNpcId(string questId, string npcName, out GameConstants.NpcId npcId)
+        {
+            if (Enum.TryParse(npcName, out npcId))
+            {
+                return true;
+            }
+
+            Debug.LogError("Quest " + questId + " has unknown NPC name in ActiveNpcs: '" + npcName + "'");
+            return false;
+        }
+
         void OnQuestAdded(string questId, global::Dreamscapes.Quest.Quest quest)
         {
         }
